Filling a usage record's source from a link leaves some fields untouched, depending on the link's kind. A system-defined variable gets a name but no position, a code line gets a position but no name, and an absent inner identifier leaves the second pair as it was. The caller is told nothing, so it cannot tell a value belonging to this link from one that was already there. SetSourceFromLink should tell its caller which source fields it assigned, counting those from any external reference on the way. The values stored in the record must stay exactly as they are, and existing calls must keep working.

SetSourceFromLink is a void method that writes a different subset of the source fields for each kind of link. A system-defined variable gets SourceType and SourceId, a built-in function gets the same pair, a data type gets SourceType and SourceNamespace, and a code line gets SourceType and SourceIdKey. An unlisted case gets SourceType alone. Links that carry an identifier get SourceType, SourceId and SourceIdKey, and the second pair only when an inner identifier exists.

The need comes from what happens to the remaining fields, which is nothing. The comments say as much: a code line leaves SourceId as it was, and without an inner identifier Source2Id and Source2IdKey keep whatever values they already had. That is a reasonable contract for a method that only fills in what it knows, but the knowledge of what was filled in is lost at the return. A caller holding the record afterwards has only the values to go by, and a value does not say where it came from.

A concrete sequence shows the ambiguity. Take one record and pass it a procedure link whose first identifier is Post at index 120, with an inner identifier x at 130. The record then holds Post, 120, x and 130. Now pass the same record a system-defined variable named Rec. SourceId becomes Rec, but SourceIdKey is still 120 and the second pair is still x and 130. Nothing tells the caller that 120 belongs to Post and not to Rec.

A fresh record is not entirely clear either. For an external object whose name comes back as ValueNone, SourceObjectName is stored as null. A link that never touches the object fields probably leaves a new record's name null as well. The first null means the link does point at an external object whose name is unavailable, while the second means no external object is involved. It would be useful to tell these apart without going back to the link and matching its cases again.

I therefore want the method to return the set of fields it assigned. A flags enum fits, because the cases combine fields freely and an external reference adds its own on top of whatever the local link adds. I call it WrittenSourceFields, with Type, Object, Namespace, Id, IdKey and Inner. Object covers SourceObjectType and SourceObjectName together, and Inner covers Source2Id and Source2IdKey together, since each pair is always written as a pair and separate bits would never differ.

A plain bool would be smaller but has no good meaning here. True for having a name would miss the code line, which has only a key, and true for having a position would lump a named system variable together with an unlisted link that has only its group. Clearing the untouched fields at the start would remove leftovers, but it would also change what the record holds after a call, and the existing comments describe keeping those values as the behaviour. Reporting is the compatible choice.

I also rule out a second method that takes a link and predicts the fields. It would need the same case analysis a second time, and the two would drift as soon as a case moved from one group to another. An out parameter would carry the same information, but it would force every existing call to change. The record's own reporting code calls this method as a bare statement with the record and the link, and such a statement still compiles when the method returns a value that it ignores.

The loop needs some care. An external reference writes the object type and name, swaps link for its local part and goes round again. The inner identifier is deliberately declared inside the loop so that nothing leaks between passes, but the set of written fields must do the opposite, because the object fields from the first pass are still in the record at the end. So I declare written before the loop and add Object to it just before continue. A nested external reference adds the same bit again, which is harmless, just as its object fields overwrite the earlier ones.

Each early return then yields written combined with the bits for the fields that case has just assigned, and the shared tail adds Type, Id and IdKey, plus Inner inside the existing check on innerIdentifier. Every path that leaves the method sets SourceType, so Type is always present in the result. None exists because the accumulator has to start somewhere and a flags enum should have a zero value, but no call returns it, and I say so beside it.

With the new return value, the procedure link Post and x gives Type, Id, IdKey and Inner, which is 57 as a number. The system-defined variable Rec that follows gives Type and Id, which is 9. The record still holds 120 in SourceIdKey, exactly as today, but the missing IdKey bit tells the caller that this key is not Rec's. An external reference around a code line whose Item is 42 gives Type, Object and IdKey, which is 19, with 42 in SourceIdKey and SourceId left alone.

One point of meaning deserves a comment in the enum. A flag says that the field was assigned, not that it holds something useful. Object is therefore set even when the name was stored as null, because the null is this link's answer and has replaced any earlier name. A caller that cares about the name itself can still look at SourceObjectName, and the flag tells it how to read a null.

Tests should pin down the result for each group: an identifier link with and without an inner identifier, a system-defined variable, a built-in function, a data type, a code line, an external object with and without a name, and an unlisted case giving Type alone. An external reference around a code line matters most, since it proves that the first pass is remembered. I would also run the Post and Rec sequence on one record, checking both the returned sets and that the leftover values are still there, so that nobody later turns the report into a reset.

@@ -5,7 +5,9 @@
  * start position, plus Source2Id and Source2IdKey for an inner identifier. Cases with no
  * identifier write their own fields and return early. An ExternalReferenceLink records the
  * external object's type and name, then loops to process its local link, which decides the
- * remaining fields.
+ * remaining fields. The call returns the set of fields it assigned over all passes, because the
+ * fields it does not assign keep their earlier values and cannot be told apart by looking at the
+ * record alone.
  */
 using Microsoft.FSharp.Core;
 
@@ -19,10 +21,46 @@
 
 namespace SingleInstance;
 
+// The source fields of a UsageData record that one SetSourceFromLink call assigned. A flag says
+// that the field was written, not that the value is useful; a field whose flag is missing still
+// holds whatever it held before the call.
+[Flags]
+internal enum WrittenSourceFields
+{
+    // Starting value only: every call writes at least SourceType, so none returns this.
+    None = 0,
+
+    // SourceType.
+    Type = 1 << 0,
+
+    // SourceObjectType and SourceObjectName, which are always written together. The name may have
+    // been written as null when the external object's name is not available.
+    Object = 1 << 1,
+
+    // SourceNamespace.
+    Namespace = 1 << 2,
+
+    // SourceId.
+    Id = 1 << 3,
+
+    // SourceIdKey.
+    IdKey = 1 << 4,
+
+    // Source2Id and Source2IdKey, which are always written together.
+    Inner = 1 << 5,
+}
+
 internal static partial class UsageDataLinkExtensions
 {
-    internal static void SetSourceFromLink(UsageData @this, Link link)
+    // Returns the fields assigned for this link, including the object fields of every external
+    // reference that was unwrapped on the way. Callers that only want the record filled can
+    // ignore the result.
+    internal static WrittenSourceFields SetSourceFromLink(UsageData @this, Link link)
     {
+        // Declared outside the loop, unlike the inner identifier, because fields written for an
+        // outer external link are still in the record when the local link has been processed.
+        WrittenSourceFields written = WrittenSourceFields.None;
+
         // The loop runs again only after an ExternalReferenceLink swaps link for its local part;
         // every other path returns, so nested external links are unwrapped one level per pass.
         while (true)
@@ -189,22 +227,22 @@
                 case Link.SystemDefinedVariableLink systemDefinedVariableLink:
                     @this.SourceType = link.Group;
                     @this.SourceId = systemDefinedVariableLink.Item.Name;
-                    return;
+                    return written | WrittenSourceFields.Type | WrittenSourceFields.Id;
                 // Item1 is assigned to SourceId as is, with no position key.
                 case Link.BuiltInFunctionLink builtInFunctionLink:
                     @this.SourceType = link.Group;
                     @this.SourceId = builtInFunctionLink.Item1;
-                    return;
+                    return written | WrittenSourceFields.Type | WrittenSourceFields.Id;
                 // Data types fill SourceNamespace instead of SourceId.
                 case Link.DataTypeLink dataTypeLink:
                     @this.SourceType = link.Group;
                     @this.SourceNamespace = dataTypeLink.Item1;
-                    return;
+                    return written | WrittenSourceFields.Type | WrittenSourceFields.Namespace;
                 // A code line records only its Item as SourceIdKey, leaving SourceId as it was.
                 case Link.CodeLineLink codeLineLink:
                     @this.SourceType = link.Group;
                     @this.SourceIdKey = codeLineLink.Item;
-                    return;
+                    return written | WrittenSourceFields.Type | WrittenSourceFields.IdKey;
                 // Records the external object's type and name without visiting any local link; a
                 // ValueNone name is stored as null.
                 case Link.ExternalObjectLink externalObjectLink:
@@ -215,7 +253,8 @@
                         ObjectReference objectReference = objectRef.Object;
                         FSharpValueOption<string> objectName = ReferenceExtensions.__n75a1764ce15a993845c6235f(objectReference.Reference);
                         @this.SourceObjectName = objectName.IsSome ? objectName.Item : null;
-                        return;
+                        // Object is reported even for a null name, since the null was written here.
+                        return written | WrittenSourceFields.Type | WrittenSourceFields.Object;
                     }
                 // Unlike ExternalObjectLink this case sets no SourceType; that comes from the
                 // local link on the next pass.
@@ -230,13 +269,15 @@
                         // local link; the object type and name set above stay unless a further
                         // external link overwrites them.
                         link = linkInfo.Local;
+                        // Remembered for the result, whatever the local link adds to it.
+                        written |= WrittenSourceFields.Object;
                         continue;
                     }
                 // Any case not listed gets only its group as SourceType, while SourceId and the
                 // keys stay unchanged.
                 default:
                     @this.SourceType = link.Group;
-                    return;
+                    return written | WrittenSourceFields.Type;
             }
 
             // Shared tail for identifier cases. Example: a ProcedureLink whose first identifier is
@@ -248,17 +289,19 @@
             // The key is the identifier's start index, so equal names at different positions get
             // different keys.
             @this.SourceIdKey = position.StartIndex;
+            written |= WrittenSourceFields.Type | WrittenSourceFields.Id | WrittenSourceFields.IdKey;
             // Without an inner identifier, Source2Id and Source2IdKey keep whatever values they
-            // already had.
+            // already had, and the result lacks the Inner flag.
             if (innerIdentifier.IsSome)
             {
                 Identifier value = innerIdentifier.Item;
                 @this.Source2Id = value.Name;
                 Position position2 = value.Position;
                 @this.Source2IdKey = position2.StartIndex;
+                written |= WrittenSourceFields.Inner;
             }
 
-            return;
+            return written;
         }
     }
 }
